DivideNGon_Old only checks a proposed cut against the polygon's edges when a fitting region is supplied. Without a region, a concave polygon can be cut straight across a notch or through its own sides, which leaves overlapping faces. Later cuts in the same call also go against the polygon as it was before the first cut, not what is left of it.

Cuts made without a region should stay inside the polygon's outline. With or without a region, every later cut should fall within one remaining piece. If no valid cut exists, none should be made. Signatures must not change.

The method tries pairs of vertices as possible cuts and throws out a pair when flatTest becomes true. The only place that sets flatTest is the loop that intersects the proposed cut with the polygon's edges, and that loop sits behind a condition requiring both region and regionMatInvert. When either is null the whole block is skipped, flatTest keeps its initial false, and nothing has compared the cut with the outline. On a convex shape that does no harm, but on a concave one it lets bad cuts through.

The second weakness is in what a later cut is applied to. CreateAnEdgeBtwTwoVertices always receives poly, and the comment above the call admits that earlier cuts may already have replaced it. The check before it only asks whether the two vertices share some polygon and no edge. After a first cut that shared polygon could be a neighbour outside the shape being divided, and the argument passed is still the old polygon.

Both problems come down to one missing rule, that a cut belongs inside a piece of the polygon being divided. I want that rule in the candidate scan and not only just before the cut is built. If a bad pair is rejected early, the selection that follows can settle on the next best vertex. If I only refused at the end, one attractive but invalid pair would cost that start vertex its turn even though a usable pair was also there.

For the outline test I can reuse the existing intersection loop instead of writing a second one. It transforms points by a matrix, drops X and works in Y and Z. Nothing in that depends on a region; it only needs a matrix that puts the polygon's plane on X equal to zero. In fitting mode I keep regionMatInvert.matrix. Without a region I build a matrix from the polygon normal and its bounding centre, with the normal as the X axis, and the same loop then serves both modes.

Building that frame takes a seed axis that is not parallel to the normal. I use the world X axis while the normal's X component is below 0.9 in size, and the world Y axis otherwise, so the cross product never gets close to zero. The centre becomes the origin, which keeps the numbers small for a shape far from the world origin. The direction of the normal does not matter, since mirroring the flat picture changes neither intersections nor containment.

An edge crossing test alone is not enough. Take a standalone U shape in a plane with corners (0,0), (10,0), (10,3), (9,3), (9,1), (1,1), (1,3) and (0,3). A cut from (9,3) to (1,1) meets the outline only at its two ends, and the loop deliberately skips edges that touch an end. It would report no crossing, yet the cut runs through the open notch. That is why I add a containment test on the cut's midpoint: a segment that crosses no edge lies wholly on one side, so one interior point settles it.

With the present lines and no region, that pair leaves the block with flatTest false and stays in the running. With the new lines the midpoint is (5,2). The edges spanning x = 5 are the bottom at height 0 and the notch floor at height 1. Both lie below the point, so neither toggles the even-odd result, inside stays false and flatTest becomes true. The pair is dropped before it can become a candidate.

A sound cut through the same shape must survive. From (9,1) to (0,0) the midpoint is (4.5,0.5). The notch floor lies above it and toggles the result once, the bottom edge lies below and does not, so the point counts as inside. None of the edges away from the two ends meets the segment either, so flatTest stays false. By contrast, (9,3) to (0,0) passes through the floor at (3,1), and its midpoint (4.5,1.5) is outside as well.

I run the midpoint test only without a region. In fitting mode the caller has said where cuts may lie by supplying the region, and adding a stricter rule there would change results nobody asked to change. The intersection tolerance also stays as it is, 0.001 times the largest distance from the polygon centre. Without a region that distance is simply measured in the polygon's plane frame, so the tolerance still scales with the shape.

For later cuts I keep a list of live pieces that starts with poly alone. A candidate pair must lie together on one of those pieces, and the outline test runs against that piece. When a cut is made, the cut piece leaves the list and its front and back polygons go in. Until the first cut the only piece is poly, so the first call to CreateAnEdgeBtwTwoVertices receives the same polygon it does today.

The alternative was to keep using OnSamePolygon and hand its polygon to the cut. It returns a polygon shared by the two vertices without knowing whether that polygon came from the one being divided, so it cannot keep a cut away from a neighbour. Changing its meaning is not an option either, because the mesh edit commands and Weld2Vertices rely on it. A small private lookup over the piece list leaves the shared helper alone.

Two degenerate cases need a decision. If the normal normalizes to zero, there is no plane to work in. The outline test is then skipped, and such a polygon is treated as it is now instead of being refused outright. If a cut comes back without both a front and a back polygon, I leave the old piece in the list, because replacing it with a null would break the next lookup. I still have to check when CreateAnEdgeBtwTwoVertices can return such a result.

There is one visible consequence to accept. Some concave polygons that get a cut today without a region may come back uncut, because the only pairs on offer were invalid ones. I prefer an untouched polygon to one with a face across its notch. The start vertex selection and the fallback for mustDivide are separate matters, and I leave them alone. Callers keep the same signature, though with a region set they can also see different later cuts, since those now have to fit a single piece.

Tests should pin down the U shape with a null region, checking that no returned polygon has an edge between (9,3) and (1,1) or between (9,3) and (1,3). A shape with a shallow notch, where valid cuts exist, should still be divided. The same U should be tried in a tilted plane and far from the origin to exercise the frame. A polygon that takes two cuts should yield pieces whose areas add up to the starting area, which catches a cut applied to a replaced polygon. Finally, a single cut in fitting mode should give the same result as before.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Subdivides an N-gon (N &gt; 3) into smaller polygons by cutting edges between
 		/// its vertices, optionally keeping the cuts within a flat "region" selected by the
-		/// user.
+		/// user. Without a region, cuts are kept inside the polygon's own outline. Every cut after
+		/// the first one is made within a single piece left over by the earlier cuts.
 		/// </summary>
 		/// <param name="c">The component within which the target "poly" resides; the new
 		/// elements are added to it.</param>
@@ -22,7 +23,8 @@
 		/// <param name="mustDivide">If true and no convex vertex was found, fall back to a
 		/// cut between two other vertices.</param>
 		/// <param name="region">A flat region defining the 2D texture region within which
-		/// the breaks should fit.</param>
+		/// the breaks should fit. If this or "regionMatInvert" is null, the outline of the polygon
+		/// limits the cuts instead.</param>
 		/// <param name="regionMatInvert">The transform used to convert from world space to
 		/// region space when we're doing the "fit test".</param>
 		/// <returns>An ArrayList containing the new polygons that remain in the component.</returns>
@@ -53,6 +55,25 @@
 
 				// Compute the bounding center.
 				Vector3 polyCenter = BasePolygon.GetPolygonBoundingCenter(poly);
+
+				// Proposed cuts are tested against the outline in a flat space where X is dropped.
+				// In fitting mode that is region space. Otherwise it is the polygon's own plane,
+				// which is only missing when the polygon has no usable normal.
+				bool fitToRegion = (region != null) && (regionMatInvert != null);
+				Matrix outlineMat;
+				bool hasOutlinePlane;
+				if( fitToRegion )
+					{
+					outlineMat = regionMatInvert.matrix;
+					hasOutlinePlane = true;
+					}
+				else
+					hasOutlinePlane = GetOutlinePlaneMatrix(polyNormal, polyCenter, out outlineMat);
+
+				// The parts of the polygon that exist right now. Each cut replaces one of them with
+				// its two halves, and a new cut must have both ends on the same part.
+				System.Collections.ArrayList pieces = new System.Collections.ArrayList();
+				pieces.Add(poly);
 
 				for( int i = 0 ; i < verts.Length ; i++ )
 					{
@@ -282,25 +303,27 @@
 							Vertex vertFind = (Vertex)verts[order];
 							if( vertFind != curvVert )
 								{
-								// Only vertices that share a polygon but not an edge with curvVert
-								// can be joined by a new cut.
-								if( (OnSameEdge(curvVert, vertFind) == false) && OnSamePolygon(curvVert, vertFind, out Polygon commonPoly) )
+								// Only vertices that share a piece of the polygon but not an edge
+								// with curvVert can be joined by a new cut. A polygon next to the one
+								// being divided does not count.
+								Polygon commonPoly = FindPieceWithVertices(pieces, curvVert, vertFind);
+								if( (commonPoly != null) && (OnSameEdge(curvVert, vertFind) == false) )
 									{
 									bool flatTest = false;
 
-									// If we are in region-fitting mode.
-									if( (commonPoly != null) && (region != null) && (regionMatInvert != null) )
+									// If we have a flat space to compare the cut with the outline.
+									if( hasOutlinePlane )
 										{
 										BaseVertex[] verts2D = BasePolygon.GetVertexArray(commonPoly);
 										Vector3[] coords2D = new Vector3[verts2D.Length];
 										// The largest 2D radius scales the intersection tolerance
 										// below, so the tolerance follows the polygon's size in
-										// region space.
+										// the space of outlineMat.
 										float maxDist2DFromCenter = float.MinValue;
-										Vector3 center2D = Vector3.TransformCoordinate(BasePolygon.GetPolygonCenter(commonPoly), regionMatInvert.matrix);
+										Vector3 center2D = Vector3.TransformCoordinate(BasePolygon.GetPolygonCenter(commonPoly), outlineMat);
 										for( int inc = 0 ; inc < verts2D.Length ; inc++ )
 											{
-											Vector3 coord2D = Vector3.TransformCoordinate(verts2D[inc].component.ar_VertexGeometryInfos[verts2D[inc].vertexIndexInArray].vPos_XXX, regionMatInvert.matrix);
+											Vector3 coord2D = Vector3.TransformCoordinate(verts2D[inc].component.ar_VertexGeometryInfos[verts2D[inc].vertexIndexInArray].vPos_XXX, outlineMat);
 											// Snap to X--i.e., map to Y-Z.
 											coords2D[inc] = new Vector3(0.0f, coord2D.Y, coord2D.Z);
 											// coord2D still carries its X component, so this
@@ -313,8 +336,18 @@
 
 										// Build snapped-to-X versions of the two verts in
 										// question.
-										Vector3 curvPos = Vector3.TransformCoordinate(curvVert.component.ar_VertexGeometryInfos[curvVert.vertexIndexInArray].vPos_XXX, regionMatInvert.matrix);
-										Vector3 find = Vector3.TransformCoordinate(vertFind.component.ar_VertexGeometryInfos[vertFind.vertexIndexInArray].vPos_XXX, regionMatInvert.matrix);
+										Vector3 curvPos = Vector3.TransformCoordinate(curvVert.component.ar_VertexGeometryInfos[curvVert.vertexIndexInArray].vPos_XXX, outlineMat);
+										Vector3 find = Vector3.TransformCoordinate(vertFind.component.ar_VertexGeometryInfos[vertFind.vertexIndexInArray].vPos_XXX, outlineMat);
+
+										// A cut across an open notch crosses no edge at all, yet it
+										// runs outside the polygon. Its midpoint gives it away. In
+										// fitting mode the region decides where a cut may run.
+										if( fitToRegion == false )
+											{
+											Vector3 cutMiddle = curvPos + 0.5f * (find - curvPos);
+											if( IsPointInsideOutline(cutMiddle, coords2D) == false )
+												flatTest = true;
+											}
 
 										// Check them against the given polygon for line intersections.
 										for( int verticesIndex = 0 ; verticesIndex < verts2D.Length ; verticesIndex++ )
@@ -337,7 +370,8 @@
 												if( My3DUtil.LineIntersectWithEachOther_WithParallelCheck(curvPos, find, v1, v2, 0.001f * maxDist2DFromCenter) )
 													{
 													// In this code flatTest means the cut crosses a
-													// polygon edge, and the candidate is rejected.
+													// polygon edge or runs outside the outline, and
+													// the candidate is rejected.
 													flatTest = true;
 													break;
 													}
@@ -456,7 +490,10 @@
 							}
 
 						// If we found a convex diamond potential, build it.
-						if( (findVert != null) && (OnSameEdge(curvVert, findVert) == false) && (OnSamePolygon(curvVert, findVert)) )
+						Polygon cutPiece = null;
+						if( findVert != null )
+							cutPiece = FindPieceWithVertices(pieces, curvVert, findVert);
+						if( (cutPiece != null) && (OnSameEdge(curvVert, findVert) == false) )
 							{
 							// Skips a cut that overlaps one already made in this call, within
 							// VolumeScaleSnapRange.
@@ -475,10 +512,19 @@
 
 							if( hasBeenUsed == false )
 								{
-								// The cut is made against the original poly, even after earlier
-								// cuts have replaced it. Polygons that do not survive are filtered
-								// out after the loop.
-								CreateAnEdgeBtwTwoVertices(c, poly, curvVert, findVert, false, out Edge cutEdge, out Edge commonEdge, out Vertex addedVert, out Polygon origPoly, out Polygon frontPoly, out Polygon backPoly);
+								// The cut is made against the piece that holds both ends. That is
+								// poly itself until a first cut has replaced it. Polygons that do
+								// not survive are filtered out after the loop.
+								CreateAnEdgeBtwTwoVertices(c, cutPiece, curvVert, findVert, false, out Edge cutEdge, out Edge commonEdge, out Vertex addedVert, out Polygon origPoly, out Polygon frontPoly, out Polygon backPoly);
+
+								// The two halves take the place of the piece that was cut. If
+								// either half is missing, the piece stays listed as it was.
+								if( (frontPoly != null) && (backPoly != null) )
+									{
+									pieces.Remove(cutPiece);
+									pieces.Add(frontPoly);
+									pieces.Add(backPoly);
+									}
 								result.Add(frontPoly);
 								result.Add(backPoly);
 					
@@ -637,6 +683,86 @@
 			}
 
 		/// <summary>
+		/// Builds the transform from world space to a flat space in which X runs along the
+		/// normal, so that dropping X projects a point onto the polygon's plane.
+		/// </summary>
+		/// <param name="normal">The polygon's normal. It does not have to be unit length.</param>
+		/// <param name="origin">The world position that ends up at zero.</param>
+		/// <param name="planeMat">The transform, or identity when there is no plane.</param>
+		/// <returns>False if the normal is degenerate and defines no plane.</returns>
+		private static bool GetOutlinePlaneMatrix(Vector3 normal, Vector3 origin, out Matrix planeMat)
+			{
+			planeMat = Matrix.Identity;
+
+			Vector3 axisX = My3DUtil.NormalizeVector3(normal);
+			if( axisX == Vector3.Zero )
+				return(false);
+
+			// Any axis that is not parallel to the normal will do as a starting point.
+			Vector3 seed = new Vector3(1.0f, 0.0f, 0.0f);
+			if( Math.Abs(axisX.X) >= 0.9f )
+				seed = new Vector3(0.0f, 1.0f, 0.0f);
+
+			Vector3 axisY = My3DUtil.NormalizeVector3(Vector3.Cross(axisX, seed));
+			Vector3 axisZ = Vector3.Cross(axisX, axisY);
+
+			// Points are transformed as row vectors, so each axis fills one column.
+			planeMat.M11 = axisX.X;
+			planeMat.M21 = axisX.Y;
+			planeMat.M31 = axisX.Z;
+			planeMat.M41 = -Vector3.Dot(origin, axisX);
+
+			planeMat.M12 = axisY.X;
+			planeMat.M22 = axisY.Y;
+			planeMat.M32 = axisY.Z;
+			planeMat.M42 = -Vector3.Dot(origin, axisY);
+
+			planeMat.M13 = axisZ.X;
+			planeMat.M23 = axisZ.Y;
+			planeMat.M33 = axisZ.Z;
+			planeMat.M43 = -Vector3.Dot(origin, axisZ);
+			return(true);
+			}
+
+		/// <summary>
+		/// Even-odd test of a point against a closed outline. Only Y and Z are used. The outline
+		/// may be concave, and its last point connects back to the first.
+		/// </summary>
+		private static bool IsPointInsideOutline(Vector3 point, Vector3[] outline)
+			{
+			bool inside = false;
+			for( int i = 0 ; i < outline.Length ; i++ )
+				{
+				Vector3 start = outline[i];
+				Vector3 end = outline[(i + 1) % outline.Length];
+
+				// Only edges that span the point's Z can be hit. This also rules out a zero
+				// divisor below.
+				if( (start.Z > point.Z) != (end.Z > point.Z) )
+					{
+					float hitY = start.Y + (end.Y - start.Y) * (point.Z - start.Z) / (end.Z - start.Z);
+					if( point.Y < hitY )
+						inside = !inside;
+					}
+				}
+			return(inside);
+			}
+
+		/// <summary>
+		/// Returns the first polygon in "pieces" that has both vertices, or null if there is none.
+		/// </summary>
+		private static Polygon FindPieceWithVertices(System.Collections.ArrayList pieces, Vertex vertA, Vertex vertB)
+			{
+			foreach(Polygon piece in pieces)
+				{
+				BaseVertex[] pieceVerts = BasePolygon.GetVertexArray(piece);
+				if( (BaseVertex.IndexOf(vertA, pieceVerts) >= 0) && (BaseVertex.IndexOf(vertB, pieceVerts) >= 0) )
+					return(piece);
+				}
+			return(null);
+			}
+
+		/// <summary>
 		/// Rotates the vertex and edge order so that vertex comes first. The edge at position i
 		/// keeps its pairing with the vertex at position i. An index of 0 needs no change, and a
 		/// vertex not in the polygon (index -1) leaves it untouched.
